Payment receipts (CFDI type P) imported against a quotation are stored with an amount and currency that do not belong together. The amount adds up every payment whatever its currency, and the currency comes from the receipt header, which for this type normally holds the placeholder XXX. Dollars and pesos can therefore be summed into a meaningless figure. Store the currency actually paid when all payments share one, and the equivalent in Mexican pesos when they differ. If no equivalent can be worked out, keep today's values and log a warning. Other CFDI types must be stored exactly as they are now.

I start from what is stored for a payment receipt. When tipo is "P", total is the sum of Monto over every element whose local name is Pago, and the header Total is ignored. That choice is right, because in the SAT standard a payment receipt carries a header Total of zero. The real figures live in the payment complement.

The currency does not get the same treatment. The moneda variable is read from the root element's Moneda attribute and falls back to "MXN" only when that is empty. On a payment receipt the standard requires the header to say XXX, meaning no currency, so the fallback does not apply and XXX goes to the insert next to a real amount. Each Pago has its own MonedaP attribute, and the lines that build the total never look at it.

There is a second fault underneath the first. Because MonedaP is ignored, the sum silently mixes units. Take a receipt with one Pago of 100 in USD at a TipoCambioP of 18.50 and another of 500 in MXN. The present lines store Total 600 and Moneda XXX. Nobody paid 600 of anything, and a reader of that row has no way to recover the truth without opening the XML.

With the new lines the same receipt is stored as 2350.00 MXN: 1850 for the dollar payment plus 500 in pesos. If the complement declares its own peso total, that declared figure is used instead of my arithmetic. A simpler receipt with two USD payments of 100 and 50 gives 150 and XXX today, and gives 150 and USD afterwards. Its amount was already correct, and only the currency was wrong.

I considered converting everything to pesos, since that gives one uniform rule. I reject it because a receipt paid entirely in dollars has an exact amount in dollars, and the stored total for it is already that amount. Converting it would change a correct number and bring in a rate nobody asked for. Keeping a single shared currency as it stands is the smaller and more faithful change, so conversion is reserved for receipts where no single currency can describe the sum.

Another option is just to replace XXX with the first payment's MonedaP. That is one line and fixes the common case, but it makes the mixed case worse. The 600 in my example would then be labelled USD, which looks plausible and is wrong. XXX at least hints that something is off. So the currency and the amount have to be decided together, and I return them as one small value, importe, instead of two variables computed apart.

For mixed currencies there are two sources for the peso figure. Version 2.0 of the complement has a Totales element under Pagos with MontoTotalPagos, which the issuer states in pesos. I take it first, because it is the number on the stamped document and avoids a cent of difference from rounding. Version 1.0 has no such element, so there I multiply each Monto by its TipoCambioP, add the results and round the sum once to two decimals. I also require the parent to be Pagos, so that an element of the same name in some other complement cannot be picked up.

Pesos need care in that arithmetic. A peso payment may omit TipoCambioP in the older complement, so its rate is taken as 1 without reading the attribute. A foreign payment with no usable rate is different: treating it as 1 would bring back the very mistake I am removing. In that case, with no declared total either, the method logs a warning listing the currencies and returns the plain sum with the header currency. That is what is stored today, so the worst case is no worse than the present and is at least announced.

Two smaller cases remain. A receipt with no Pago elements gives a sum of 0 and the header currency today, and it keeps both, now with a warning. A payment with a blank MonedaP is counted as MXN, which is the same default the code already applies to an empty header currency. MonedaP is trimmed and upper-cased before comparison, so "usd" and "USD" do not count as two currencies.

Everything that is not type P takes the other branch: the header Total and the header currency, with the same "MXN" default as before. An invoice of 1160 in MXN is stored as 1160 in MXN either way. I also leave SubTotal on the header value for payment receipts, because a payment has no subtotal of its own, and inventing one would stretch the change beyond what is wrong.

The fields passed to InsertarCfdiFlujo keep their names, Total and Moneda, and only the values for payment receipts change. Currency codes are still three letters, so I expect the column to take them. What I want to check is whether some report filters rows on XXX to recognise payments. That seems unlikely, since Tipo already receives PAGO for them, but it is the one consumer this could surprise. Rows stored earlier keep their old values, and nothing here goes back over them.

On style, the new methods are instance methods, because they use the logger and the existing Attr and Dec helpers, whose declarations I should not assume to be static. Dec is probably a tolerant parser that returns a decimal and gives 0 for text it cannot read; the present ternary and Sum fit that. My rate and declared-total tests use greater than zero, so an absent attribute falls through to the next source under that assumption, which is worth confirming.

The closing log message gains the total and currency. They are now a decision the import makes, not a plain copy of the header, so someone comparing a row with its XML should be able to see the result there. The existing fields stay in the same order, with the two new ones at the end. I also adjust the comment at the top of the file, because an account that stops at reading header values would no longer tell the whole story for payments.

Tests should pin the rule by outcome. The cases I want are two USD payments giving 150 USD, the mixed receipt giving 2350.00 MXN from rates alone, and the same receipt with a MontoTotalPagos of 2350.01 giving that declared figure. I would add a mixed receipt with a missing dollar rate and no declared total, which must give 600 and XXX, and a receipt without payments, which must give 0 and XXX. An invoice in USD should confirm that the other branch is untouched. The cases that mix currencies matter most, because that is where a wrong figure looks most like a right one.

@@ -2,9 +2,12 @@
  * Imports a received CFDI XML tied to a purchase quotation, and separately links a purchase order
  * produced by a request to its finance operation and document. ImportarCfdiCotizacionXml parses
  * the XML and stops if the stamp UUID is blank or already recorded for the same finance operation
- * and document. Otherwise it uploads the XML, reads header values, resolves an order through
- * related UUIDs, then stores the order link, the CFDI row and the file, all on the caller's open
- * connection. ImportarCfdiRefs reads the order id from the finished response and the references
+ * and document. Otherwise it uploads the XML, reads header values, works out the amount and
+ * currency to store, resolves an order through related UUIDs, then stores the order link, the
+ * CFDI row and the file, all on the caller's open connection. A payment receipt takes its amount
+ * and currency from its Pago elements: a single shared currency is kept, and mixed currencies
+ * are stored as their MXN equivalent when one can be worked out.
+ * ImportarCfdiRefs reads the order id from the finished response and the references
  * from the request body, and opens its own connection.
  */
 using System.Text.Json;
@@ -60,16 +63,19 @@
         var version = Attr(root, "Version"); if (string.IsNullOrEmpty(version)) version = Attr(root, "version");
         var serie = Attr(root, "Serie");
         var folio = Attr(root, "Folio");
-        var moneda = Attr(root, "Moneda"); if (string.IsNullOrEmpty(moneda)) moneda = "MXN";
+        // On a payment receipt the header currency is normally the placeholder XXX, so it is only
+        // a fallback there; see ImportePagosCotizacion.
+        var monedaCab = Attr(root, "Moneda"); if (string.IsNullOrEmpty(monedaCab)) monedaCab = MonedaPesosCfdi;
         var fecha = Attr(root, "Fecha");
         var fechaTimbrado = Attr(timbre, "FechaTimbrado");
         var subtotal = Dec(Attr(root, "SubTotal"));
-        // For payment type P the header Total is ignored and the sum of Monto over every Pago
-        // element is used instead: two Pago elements of 100 and 50 give 150. The type letter is
-        // then mapped to a concept name, and an unlisted letter passes through unchanged.
-        var total = tipo == "P"
-            ? root.Descendants().Where(e => e.Name.LocalName == "Pago").Sum(p => Dec(Attr(p, "Monto")))
-            : Dec(Attr(root, "Total"));
+        // Amount and currency are decided together. For payment type P the header Total is ignored
+        // and both come from the Pago elements: two payments of 100 and 50 USD give 150 USD. Any
+        // other type uses the header as it stands. The type letter is then mapped to a concept
+        // name, and an unlisted letter passes through unchanged.
+        var importe = tipo == "P"
+            ? ImportePagosCotizacion(root, uuidC, monedaCab)
+            : new ImporteCotizacionCfdi(Dec(Attr(root, "Total")), monedaCab);
 
         // Conceptos
         string concepto = tipo switch { "E" => "NOTA_CREDITO", "T" => "TRASLADO", "P" => "PAGO", "I" => "FACTURA", _ => tipo };
@@ -113,12 +119,12 @@
                 Razon = razon,
                 FechaE = fecha,
                 FechaC = fechaTimbrado,
-                Total = total,
+                Total = importe.Total,
                 SubTotal = subtotal,
                 Version = version,
                 Serie = serie,
                 Folio = folio,
-                Moneda = moneda,
+                Moneda = importe.Moneda,
                 File = uuidC + ".xml"
             });
         }
@@ -127,9 +133,83 @@
         // Runs even if the insert above failed, since that failure is only logged, and the method
         // still returns true.
         await GuardarXmlEnCarpetaLorlerel(db, xml, uuidC);
-        _logger.LogInformation("   ✅ CFDI cotización guardado UUID={U} Tipo={C} FinOp={F} Doc={D} OrderId={O}",
-            uuidC, concepto, finOpId, documentId, orderId);
+        _logger.LogInformation("   ✅ CFDI cotización guardado UUID={U} Tipo={C} FinOp={F} Doc={D} OrderId={O} Total={T} Moneda={M}",
+            uuidC, concepto, finOpId, documentId, orderId, importe.Total, importe.Moneda);
         return true;
+    }
+
+    // ═══ Importe de CFDI de pago ═══
+
+    // Currency assumed when a CFDI leaves it blank, and the one mixed payments are converted to.
+    private const string MonedaPesosCfdi = "MXN";
+
+    // Amount and currency stored for one CFDI; the amount is always expressed in that currency.
+    private readonly record struct ImporteCotizacionCfdi(decimal Total, string Moneda);
+
+    // One Pago element. TipoCambio is the rate to MXN, or 0 when the XML gives no usable rate.
+    private readonly record struct PagoRecibidoCfdi(decimal Monto, string Moneda, decimal TipoCambio);
+
+    private List<PagoRecibidoCfdi> LeerPagosCotizacion(XElement root)
+    {
+        var pagos = new List<PagoRecibidoCfdi>();
+        // Matched by local name, so both versions of the payment complement are read.
+        foreach (var pago in root.Descendants().Where(e => e.Name.LocalName == "Pago"))
+        {
+            // Normalised so that "usd" and "USD" do not count as two currencies.
+            var moneda = Attr(pago, "MonedaP").Trim().ToUpperInvariant();
+            if (string.IsNullOrEmpty(moneda)) moneda = MonedaPesosCfdi;
+
+            // Payments in pesos may omit the rate, so it is never read for them.
+            var tipoCambio = moneda == MonedaPesosCfdi ? 1m : Dec(Attr(pago, "TipoCambioP"));
+
+            pagos.Add(new PagoRecibidoCfdi(Dec(Attr(pago, "Monto")), moneda, tipoCambio));
+        }
+        return pagos;
+    }
+
+    // Total that the issuer declares in MXN for all payments, or 0 when the complement has none.
+    private decimal TotalPagosDeclarado(XElement root)
+    {
+        // The parent is checked because another complement could use the same element name.
+        var totales = root.Descendants()
+            .FirstOrDefault(e => e.Name.LocalName == "Totales" && e.Parent?.Name.LocalName == "Pagos");
+        return Dec(Attr(totales, "MontoTotalPagos"));
+    }
+
+    private ImporteCotizacionCfdi ImportePagosCotizacion(XElement root, string uuid, string monedaCab)
+    {
+        var pagos = LeerPagosCotizacion(root);
+        if (pagos.Count == 0)
+        {
+            _logger.LogWarning("   ⚠️ CFDI de pago sin pagos UUID={U}", uuid);
+            return new ImporteCotizacionCfdi(0m, monedaCab);
+        }
+
+        var suma = pagos.Sum(p => p.Monto);
+        var monedas = pagos.Select(p => p.Moneda).Distinct().ToList();
+
+        // One shared currency: the plain sum is exact, so nothing is converted.
+        if (monedas.Count == 1) return new ImporteCotizacionCfdi(suma, monedas[0]);
+
+        // Mixed currencies: the issuer's own total in MXN is preferred over a conversion made
+        // here, which could differ by rounding.
+        var declarado = TotalPagosDeclarado(root);
+        if (declarado > 0) return new ImporteCotizacionCfdi(declarado, MonedaPesosCfdi);
+
+        // Without a declared total every payment needs a rate: 100 USD at 18.50 plus 500 MXN
+        // give 2350.00 MXN. The sum is rounded once, at the end.
+        if (pagos.All(p => p.TipoCambio > 0))
+        {
+            var convertido = pagos.Sum(p => p.Monto * p.TipoCambio);
+            return new ImporteCotizacionCfdi(
+                Math.Round(convertido, 2, MidpointRounding.AwayFromZero), MonedaPesosCfdi);
+        }
+
+        // No equivalent can be worked out, so the plain sum keeps the header currency instead of
+        // being labelled with a currency it is not in.
+        _logger.LogWarning("   ⚠️ CFDI de pago con monedas mixtas sin tipo de cambio UUID={U} Monedas={M}",
+            uuid, string.Join(", ", monedas));
+        return new ImporteCotizacionCfdi(suma, monedaCab);
     }
 
     // ═══ Ordenes Compra CFDI ═══
